The snmpd stand-ins started by the test fixture can outlive a failed start. If the second agent never answers, the first one keeps running, because the fixture's constructor throws and nothing stops it. An agent that times out is also left behind. A leftover agent then holds its address on the next run. There the fresh snmpd can fail to start while the old one answers the readiness probe, so the tests run against a stale process. Startup should fail clearly when an agent dies, stop every agent it started, and free the addresses on teardown.

The `Printers` fixture builds its `agents` array by calling `Start` twice in one array initialiser. Each `Start` launches `snmpd` in the foreground and probes its address with `snmpget` up to 50 times. It returns the agent on the first successful probe and otherwise throws `InvalidOperationException("snmpd does not answer on " + address)`. `Dispose` kills every agent in the array and disposes it.

The cleanup only works when everything goes well. If `Start` throws, the `snmpd` it launched is never killed, so the timeout path itself leaks a process. If the second call throws, the first agent is already running, but the constructor never finishes. xUnit has no fixture object to call `Dispose` on, so the agent for 127.0.0.2 stays alive after the test run ends. The same happens if `Process.Start` for `snmpget` throws, for example when the tool is not installed.

A leaked agent is worse than untidy, because the readiness check cannot notice it. The probe accepts any successful GET on the address and ignores the value. On the next run, the new `snmpd` for 127.0.0.2 probably cannot bind port 161 and ends at once. The loop never looks at the agent it started, though, so the old agent answers the first probe and `Start` returns a process that has already exited. The tests then read the stale agent's data. `Dispose` kills a dead process and leaves the stale one running again, so the fault keeps itself going from run to run.

A dead agent also costs time even with no stale process around. If the config file is wrong or snmpd rejects it, the agent ends within moments. The loop still runs all 50 probes, roughly the 15 s the comment computes, before it reports that snmpd "does not answer". That message hides the real cause, which is that snmpd never stayed up.

So the fix has three parts, all about the lifetime of the agents the fixture owns. First, after each probe the loop checks `agent.HasExited`. If the agent has ended, it throws at once with a message that names the address and the agent's exit code. Because of `-Ln` snmpd logs nothing, so the exit code is the only hint available. The check sits after the probe and before the exit code of `snmpget` is tested, so a successful answer from some other process is never mistaken for readiness once our own agent is gone. Second, whatever goes wrong inside `Start`, the agent it launched is stopped before the exception leaves the method. Third, the constructor starts the agents into a list and stops the ones already running if a later one fails, then rethrows.

For the second part I wrap the whole probing loop in a try/catch that stops the agent and rethrows. The alternative is a stop call before each `throw`. That covers only the two throws I write myself. It misses an exception from `Process.Start("snmpget", …)` or `WaitForExit`. The catch-all with a bare `throw;` keeps the original exception and stack, so the reported error stays the same.

Stopping is needed in three places now: the catch in `Start`, the constructor's cleanup and `Dispose`. So it becomes one private static helper. It kills the agent only if it has not exited, then calls `WaitForExit` and disposes it. The wait is new. Today `Dispose` returns as soon as the kill signal is sent, so the port can still be bound when the test host goes on. That matters for a quick rerun, which is exactly the case the stale-agent problem is about. Skipping `Kill` for an exited agent also keeps teardown from tripping over an agent that died during the tests.

There is still a small race. The agent can exit between the `HasExited` test and `Kill`. Recent .NET treats killing an already-exited process as a no-op, so I accept that window and add no extra handling. The same goes for readiness: an agent that is about to fail could in theory still be alive when the stale process answers. In practice snmpd fails to bind before the first probe's 0.2 s timeout ends, and every later fixture start with clean ports leaves no stale process behind.

The constructor needs `List<Process>`, so `System.Collections.Generic` joins the usings. The `agents` field stays a readonly array and is assigned from `started.ToArray()` only after both starts succeed. Nothing outside the class touches it, and `ProgramTests` keeps using the fixture through `IClassFixture<Printers>` as before.

The comments need care. The "50 × 0.3 = 15 s" comment stays true, because the loop bounds, timeout and pause do not change. The comment in `Start` about `-f` says `Dispose` can kill the agent. It still holds, since `Dispose` reaches `Kill` through the helper, but I reword it so it does not tie killing to `Dispose` alone. The "Any successful GET counts as ready; the value is not checked" comment stays right as well, now with the added condition that our own agent must still be running.

Take a run where an agent from an earlier crash still serves 127.0.0.2. Today the new snmpd exits, the first probe succeeds against the old agent, and `Start` returns the dead process. The color-printer tests pass or fail depending on the stale config, and the stale agent survives teardown. After the change, the first probe still succeeds, but `agent.HasExited` is true, so the fixture throws "snmpd for 127.0.0.2 exited with code" followed by the code. Nothing of ours is left running, and the message points at the real problem.

Now take a run where mono.conf is broken and snmpd for 127.0.0.3 exits. Today the loop spends about 15 s, reports "snmpd does not answer on 127.0.0.3", and leaves the 127.0.0.2 agent running. After the change, the first iteration sees the exit and throws within one probe timeout. The constructor's catch stops the 127.0.0.2 agent and waits for it before rethrowing, so the next run finds both addresses free.

None of the `ProgramTests` cases change. They still run against the same two agents with the same expectations. What this change pins down is the fixture's contract: it either hands the tests two live agents that it owns, or it fails with a cause and leaves no agent behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,38 +20,80 @@
 
 		public Printers()
 		{
-			agents = new[] { Start("color.conf", "127.0.0.2"), Start("mono.conf", "127.0.0.3") };
+			// The agents are started one after the other; when one of them fails, those already
+			// running are stopped here, because xUnit calls no Dispose on a fixture whose
+			// constructor throws.
+			var started = new List<Process>();
+			try
+			{
+				started.Add(Start("color.conf", "127.0.0.2"));
+				started.Add(Start("mono.conf", "127.0.0.3"));
+			}
+			catch
+			{
+				foreach (Process agent in started)
+				{
+					Stop(agent);
+				}
+				throw;
+			}
+			agents = started.ToArray();
 		}
 
 		static Process Start(string config, string address)
 		{
-			// -f keeps snmpd in the foreground, so this Process is the agent itself and Dispose
-			// can kill it; -C together with -c makes it read only the given config.
+			// -f keeps snmpd in the foreground, so this Process is the agent itself and the
+			// fixture can kill it; -C together with -c makes it read only the given config.
 			Process agent = Process.Start("snmpd", new[] { "-f", "-Ln", "-C", "-c", Path.Combine(Root, "stubs", "printers", config) });
-			// Up to 50 probes, each with a 0.2 s timeout and a 100 ms pause, give an agent about
-			// 50 × 0.3 = 15 s to answer before the fixture throws.
-			for (int i = 0; i < 50; i++)
-			{
-				using (Process get = Process.Start(new ProcessStartInfo("snmpget", "-v1 -c public -t 0.2 -r 0 udp:" + address + ":161 1.3.6.1.2.1.43.5.1.1.17.1") { RedirectStandardOutput = true, RedirectStandardError = true }))
+			try
+			{
+				// Up to 50 probes, each with a 0.2 s timeout and a 100 ms pause, give an agent about
+				// 50 × 0.3 = 15 s to answer before the fixture throws.
+				for (int i = 0; i < 50; i++)
 				{
-					get.WaitForExit();
-					// Any successful GET counts as ready; the value is not checked.
-					if (get.ExitCode == 0)
+					using (Process get = Process.Start(new ProcessStartInfo("snmpget", "-v1 -c public -t 0.2 -r 0 udp:" + address + ":161 1.3.6.1.2.1.43.5.1.1.17.1") { RedirectStandardOutput = true, RedirectStandardError = true }))
 					{
-						return agent;
+						get.WaitForExit();
+						// An agent that has ended cannot become ready, and any answer on its address
+						// then comes from another snmpd, so its exit is reported at once.
+						if (agent.HasExited)
+						{
+							throw new InvalidOperationException("snmpd for " + address + " exited with code " + agent.ExitCode);
+						}
+						// Any successful GET counts as ready; the value is not checked.
+						if (get.ExitCode == 0)
+						{
+							return agent;
+						}
 					}
+					Thread.Sleep(100);
 				}
-				Thread.Sleep(100);
-			}
-			throw new InvalidOperationException("snmpd does not answer on " + address);
+				throw new InvalidOperationException("snmpd does not answer on " + address);
+			}
+			catch
+			{
+				// The agent that failed to become ready is stopped, so it does not hold its address.
+				Stop(agent);
+				throw;
+			}
+		}
+
+		/// <summary>Kills an agent that is still running and waits until it has ended, so its address is free again.</summary>
+		static void Stop(Process agent)
+		{
+			if (!agent.HasExited)
+			{
+				agent.Kill();
+			}
+			agent.WaitForExit();
+			agent.Dispose();
 		}
 
 		public void Dispose()
 		{
 			foreach (Process agent in agents)
 			{
-				agent.Kill();
-				agent.Dispose();
+				Stop(agent);
 			}
 		}
 	}
